The log context key names can only be used one at a time. Code that wants to write out, copy or clear the whole context, or only the part about the user or the transaction, has to spell out every name itself, and such a copy goes stale silently when a key is introduced. Please make the known key names available as read-only collections: one each for environment, transaction, user, object and handler/workflow, plus one with all of them, in a fixed documented order. Existing names and their values must stay exactly as they are.

The class offers its context variable names purely as individual string constants. VaultName is "vault-name", TransactionCurrent is "mf-trans-current", UserSession is "mf-user-session", ObjID is "mf-objid" and User is "mf-user". That suits code that sets one known variable. It does not help code that needs to treat the context as a whole, because nothing here says which names belong together or which names exist at all.

The need shows up in anything that renders or resets context: a layout that prints every known variable, or cleanup after a call that should drop the user and transaction values but keep the vault ones. Today such code has to repeat the constants in a list of its own. When a key is introduced here, that list still compiles and simply omits it, so the value is set but never printed. I have no evidence that such a list already exists elsewhere; the point is that this is the only way to write one.

The fix belongs in this class, since it owns the names. I want one read-only list per area, placed right after the constants of that area, so whoever introduces a key has the matching list in view. The areas are EnvironmentKeys for application, server and vault, TransactionKeys for the activity and the three transactions, UserKeys, ObjectKeys, and HandlerKeys for the event handler, property definition and workflow step. A final list, All, joins the five.

I consider reflection over the constant fields as an alternative. It would pick up new keys without any bookkeeping, but it cannot tell which area a key belongs to. It also makes the result depend on the order in which reflection returns fields, which the platform does not promise. Explicit lists cost a few lines and give a fixed order that a layout can rely on. Reflection fits better in a test, where it can check that the lists are complete.

Prefix matching is the other tempting shortcut, because several values begin with "mf-". It does not separate the areas, though: "mf-trans-current", "mf-user-session" and "mf-objid" all share that prefix while belonging to three different ones. Deriving meaning from the text of the key would also turn a naming habit into a rule. Listing the constants by identifier keeps the values free of that burden.

The type matters. A public array would let any caller overwrite an element for the whole process, so I expose IReadOnlyList<string> and wrap the array with Array.AsReadOnly. Declaring the interface alone over a bare array would not be enough, since a caller could cast it back to string[] and write to it. The wrapper closes that route, and the lists can then be shared between threads without copying. The file needs System, System.Collections.Generic and System.Linq for this.

Initialisation order needs care. These lists cannot be constants, so they are static readonly fields, and C# runs static field initialisers in textual order. All reads the five area lists, so it has to stand below every one of them; placed higher up, it would find a null list and the type would fail to initialise. I put it at the end of the class and say so in its comment. The string constants carry no such risk, which is why UserKeys can mention User even though User is declared near the bottom.

The User key is the one place where declaration order and area disagree. It sits after the workflow names, away from UserCurrent and UserSession, yet its comment says it holds the current user. I include it in UserKeys and leave the constant where it is. Code that clears user data through the list therefore covers "mf-user" as well, which a quick copy of the neighbouring constants could easily miss.

ObjectKeys has a subtlety too. The comment on ObjID says it is meant for when ObjVer is not provided, so normally only one of the two has a value. Both are still known names, and both belong in the list, with ObjVer first because it is the preferred one. More generally, many keys are described as present only if known. The lists state which names may occur, not which are set, so a consumer still has to cope with a missing value, and the comment on All says this.

Two examples make the difference concrete. For a user-only cleanup, a caller today can reach "mf-user-session" and "mf-user" only by naming UserSession and User separately; afterwards, iterating UserKeys yields UserCurrent, then "mf-user-session", then "mf-user". For a full dump, there is nothing to iterate today; afterwards All has twenty entries, with "vault-name" at index 5, "mf-trans-current" at index 9 and "mf-objid" at index 14. The constants keep their names and values, so code that uses them compiles and behaves as before. The one thing worth checking is whether anything enumerates the public fields of this class and assumes each is a string, because the lists are fields as well.

A test should pin down completeness first: collect every literal string field by reflection and assert that its value occurs in All exactly once. That catches both a forgotten key and one placed in two areas, which the compiler does not notice. A second test should fix the order of All as the five areas in sequence, and a third should assert that casting a list to IList<string> and assigning an element throws NotSupportedException. I would also assert the literal values used above, since log layouts probably refer to them as text.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SolviVio.Configuration.Logging
 {
     /// <summary>
@@ -36,6 +40,20 @@
         public const string VaultName = "vault-name";
 
         /// <summary>
+        /// Names of the keys that identify the application, the server and
+        /// the vault.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EnvironmentKeys = Array.AsReadOnly(new[]
+        {
+            ApplicationName,
+            ApplicationVersion,
+            ApplicationGuid,
+            ServerGuid,
+            VaultGuid,
+            VaultName
+        });
+
+        /// <summary>
         /// The activity context id (<see cref="System.Guid.ToString()"/>)
         /// </summary>
         public const string ActivityId = "mf-activity";
@@ -56,6 +74,17 @@
         public const string TransactionCurrent = "mf-trans-current";
 
         /// <summary>
+        /// Names of the keys that identify the activity and its transactions.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TransactionKeys = Array.AsReadOnly(new[]
+        {
+            ActivityId,
+            TransactionMaster,
+            TransactionParent,
+            TransactionCurrent
+        });
+
+        /// <summary>
         /// <see cref="System.Guid"/> of the current user, if known.
         /// </summary>
         public const string UserCurrent = "mf-user-current";
@@ -64,6 +93,17 @@
         /// The session ID of the user, if known.
         /// </summary>
         public const string UserSession = "mf-user-session";
+
+        /// <summary>
+        /// Names of the keys that describe the user and the session,
+        /// including <see cref="User"/>.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UserKeys = Array.AsReadOnly(new[]
+        {
+            UserCurrent,
+            UserSession,
+            User
+        });
 
         /// <summary>
         /// <see cref="MFilesAPI.ObjVer"/> if known.
@@ -75,6 +115,16 @@
         /// known (and <see cref="ObjVer"/> is not provided).
         /// </summary>
         public const string ObjID = "mf-objid";
+
+        /// <summary>
+        /// Names of the keys that identify the object. Normally only one of
+        /// them has a value, <see cref="ObjVer"/> being the preferred one.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ObjectKeys = Array.AsReadOnly(new[]
+        {
+            ObjVer,
+            ObjID
+        });
 
         /// <summary>
         /// Short name of the event handler, if known.
@@ -105,5 +155,31 @@
         /// The current user, if known.
         /// </summary>
         public const string User = "mf-user";
+
+        /// <summary>
+        /// Names of the keys that describe the event handler, the property
+        /// definition and the workflow step.
+        /// </summary>
+        public static readonly IReadOnlyList<string> HandlerKeys = Array.AsReadOnly(new[]
+        {
+            EventHandler,
+            PropertyDef,
+            State,
+            NextState,
+            Transition
+        });
+
+        /// <summary>
+        /// Names of all known keys: environment, transaction, user, object,
+        /// handler. A listed key does not need to have a value.
+        /// Must stay below the lists it is built from.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(
+            EnvironmentKeys
+                .Concat(TransactionKeys)
+                .Concat(UserKeys)
+                .Concat(ObjectKeys)
+                .Concat(HandlerKeys)
+                .ToArray());
     }
 }
